One unusually long value widens its console log column for good, so every later line is padded out to match it. Let whoever creates the console logger set a limit on how wide columns may grow. Longer text must still appear in full, minimum widths must still hold, a negative limit should be refused, and loggers created without a limit must behave as they do now.

Each column's width is the larger of its minimum and the length of the longest text so far, and that figure is remembered in _fieldSizes. Since the stored width only ever grows, a single outlier decides the layout for the rest of the logger's life. Growth is sensible for values that vary a little, such as the 45-character sender name in the comment, but nothing separates that case from one huge string. After such a string, short values carry a long run of padding, and lines probably wrap in an ordinary console window.

I want the limit to act where the width is computed, because that number feeds both the stored size and the padding. Limiting the text's contribution first and then taking the maximum with minWidth gives the right precedence: the limit restrains growth, while the column's own minimum always wins. Truncating the text would also keep columns narrow, but it would throw away log content, which is worse than one misaligned line. Letting widths shrink again after an outlier would make the columns jump about and undo the alignment that the stored sizes exist to provide.

Take a column with a minimum of 40 and a text of 300 characters. Today the computed length is 300, it is stored, and a 10-character value after it is padded to 300. With a limit of 60 the computed length is 60, so the stored width becomes 60 and the later short value is padded to 60. The long text itself is left alone, because only the width calculation changes and s does not. A 45-character name under the same limit still gives 45, exactly as now.

A limit below the minimum, say 30 against 40, yields 40, so the column simply stays at its minimum. Zero is therefore a useful setting: every column keeps its minimum width and never grows. A negative number has no meaning of its own, so I reject it with ArgumentOutOfRangeException instead of quietly treating it as zero. The cost of the whole approach is that a line holding text wider than its column pushes its later separators to the right, but that affects only that line.

Logger creates its ConsoleLogger with no arguments, so the parameterless constructor has to stay and mean unlimited growth. Passing int.MaxValue does that, since no string length exceeds it and the calculation reduces to the present one. The comments that promise growth to the widest value need to mention the limit as well. Tests should capture console output and pin down four things: the short line after an outlier, with and without a limit; the outlier appearing complete; a limit below the minimum; and the refusal of a negative limit.

@@ -2,7 +2,8 @@
  * Writes each log record to the console as one line of four colour-coded columns: type, sender
  * type, sender name and message, separated by " | ". The width of each column is kept in
  * _fieldSizes across calls and only ever grows, so later lines line up with the widest value seen
- * so far.
+ * so far. An optional limit stops long text from widening a column any further; such text is still
+ * written in full.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,34 @@
     public class ConsoleLogger
     {
         /// <summary>
-        /// Widest padded width seen per column index, grown on demand.
+        /// Widest padded width seen per column index, grown on demand within the limit.
         /// </summary>
         int[] _fieldSizes;
-        public ConsoleLogger()
+
+        /// <summary>
+        /// Width past which long text no longer widens a column. Minimum widths still apply.
+        /// </summary>
+        readonly int _maxFieldSize;
+
+        /// <summary>
+        /// Creates a logger whose columns widen without limit.
+        /// </summary>
+        public ConsoleLogger() : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a logger whose columns widen to at most maxFieldSize characters, or to their
+        /// minimum width if that is larger. Zero keeps every column at its minimum width.
+        /// </summary>
+        public ConsoleLogger(int maxFieldSize)
+        {
+            if (maxFieldSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFieldSize));
+            }
+
+            _maxFieldSize = maxFieldSize;
         }
 
         public void Log(LogRecord logRecord)
@@ -63,8 +87,9 @@
             string s = text == null ? "" : text;
 
             // e.g. a 45-character sender name against a minimum of 40 gives 45, which is stored,
-            // and later 10-character names are padded to 45.
-            int length = Math.Max(minWidth, s.Length);
+            // and later 10-character names are padded to 45. With a limit of 42 the width stored
+            // is 42, and the long name itself runs past its column.
+            int length = Math.Max(minWidth, Math.Min(s.Length, _maxFieldSize));
             
             if(_fieldSizes == null)
             {
@@ -82,7 +107,8 @@
                 _fieldSizes = newSizes;
             }
 
-            // The column either widens to fit this text or the text is padded to the stored width.
+            // The column either widens for this text, as far as the limit allows, or the text is
+            // padded to the stored width.
             if (_fieldSizes[index] < length)
             {
                 _fieldSizes[index] = length;
